An object's number becomes known today only at the moment its header goes into the output. A dictionary that must point to an object written later, such as a child naming its parent, therefore has to guess the number or emit a throwaway object first. I want to obtain a valid object number in advance, use it in references, and write the object itself later under that number. Obtaining a number must not write any output. Other new objects must never receive the same number. Code that does not use this must get the same numbers, offsets and output as now.

BeginPdfObject2 has two branches. The new-object branch takes slot TotalObjects, grows pObjectLoc if needed, stores BufIndex as the offset and increments TotalObjects. The other branch takes a number that the caller already has, subtracts one to get the slot, and overwrites the offset there. Claiming a number and recording an offset are thus tied together in the first branch, and the offset is only meaningful if the "n 0 obj" header follows immediately. Nothing here lets a caller claim a number and leave the object for later.

The obvious shortcut is to predict the number and pass it in, and it goes wrong quietly. Suppose TotalObjects is 3 and MaxObjects is 50. A caller predicts 4 and begins object 4 through the existing-object branch. Slot 3 gets the current BufIndex, but TotalObjects stays at 3. The next new object also takes slot 3, so it is object 4 as well, and its offset replaces the first one. Predicting the number and waiting is no safer, because any new object begun in between takes number 4.

The cause is that the claim has no operation of its own, so I separate it. ReservePdfObject does the growth check, claims the slot, increments TotalObjects and returns the 1-based number. The new-object branch then calls it and subtracts one to get its slot, after which it stores BufIndex exactly as before. The existing-object branch needs no new logic: a reserved number is simply one whose slot already exists, and that branch already writes the offset without touching TotalObjects.

I considered two other routes. A caller could begin and end an empty object just to learn its number and then begin it again, but that leaves a dead object in the output and forces the placeholder to be written at a convenient moment. An extra parameter on BeginPdfObject2 that suppresses the header would make a method named for beginning an object sometimes begin nothing. Copying the growth code into a second method would work, but then two copies of the array sizing rule would have to stay in step. Moving it into one place avoids that.

With the new lines, the same example behaves properly. From TotalObjects 3, reserving returns 4, sets slot 3 to 0 and raises TotalObjects to 4. A new object begun next gets number 5 and slot 4. When object 4 is finally begun with BufIndex at 900, slot 3 becomes 900 and TotalObjects stays at 5. For a caller that never reserves, the first object with TotalObjects 0 still uses slot 0 and is still number 1, because the reservation returns 1 and the branch subtracts one.

The growth limits carry over unchanged. Starting with both counters at 0, the quarter growth gives 0, so the floor sets MaxObjects to 50. At TotalObjects 49 the check is true again and MaxObjects becomes 62, so slot 49 is safely inside the array. Reserving many numbers in a row passes through the same check each time.

A number that is reserved but never begun needs a defined state. I store 0 explicitly instead of relying on what the array happens to hold, and since a PDF file starts with its version header, 0 cannot be a real object's offset. The reserving caller still has to write the object. Whatever produces the cross-reference table probably treats every slot as a written object, and that should be checked before anyone leaves a reservation unused. EndPdfObject is also affected in meaning: it returns TotalObjects, which now includes reserved numbers, so its comment should say so. A caller closing a late-written object must keep the reserved number and not take that result for it.

A test should reserve a number and check that BufIndex and the pending text are unchanged. It should then begin another object and check that the numbers differ, begin the reserved one and check that its slot holds the BufIndex from just before its header. A second case should reserve past 50 numbers to cross a growth step and confirm that earlier offsets survive. A third should begin objects without any reservation and confirm that they are numbered 1, 2, 3 as today.

@@ -4,7 +4,9 @@
  * each line and sends it to the content buffer, the resource buffer or PdfOut, depending on the
  * current StreamType. PdfOut writes to the open file, or to the in-memory buf when caching is on,
  * and advances BufIndex in both cases. BeginPdfObject2 records that running BufIndex as each
- * object's offset. PdfNewDoc must run first, because it opens the output and resets BufIndex.
+ * object's offset. ReservePdfObject only hands out an object number, so that the object can be
+ * referred to before it is written. PdfNewDoc must run first, because it opens the output and
+ * resets BufIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,15 @@
             {
                 // The new object takes the next free slot. For example, with TotalObjects 0 it
                 // uses slot 0, writes "1 0 obj" and returns 1.
-                obj = pdf.TotalObjects;
-                if (pdf.TotalObjects + 1 >= pdf.MaxObjects)	/* Time to realloc pObjectLoc array？ */
-                {
-                    // The array grows by a quarter, with a floor of TotalObjects + 50. Starting
-                    // from MaxObjects 0, 0*5/4 is 0, so the floor sets it to 50.
-                    pdf.MaxObjects = pdf.MaxObjects * 5 / 4;
-                    if (pdf.MaxObjects <= pdf.TotalObjects + 1)
-                        pdf.MaxObjects = pdf.TotalObjects + 50;
-                    if (pdf.pObjectLoc == null)
-                        pdf.pObjectLoc = new int[pdf.MaxObjects];
-                    else
-                    {
-                        pdf.pObjectLoc = ReAlloc(pdf.pObjectLoc, pdf.MaxObjects);
-                    }
-                }
+                obj = ReservePdfObject() - 1;
                 // The object's offset is BufIndex before its "n 0 obj" header is written. BufIndex
                 // counts every character that has gone through PdfOut.
                 pdf.pObjectLoc[obj] = pdf.BufIndex;
-                pdf.TotalObjects++;
-            }
-            else        /* Use an already existing object */
-            {
-                // Reusing an object overwrites its recorded offset and leaves TotalObjects
-                // unchanged.
+            }
+            else        /* Use an already existing or reserved object */
+            {
+                // A reserved number gets its real offset here. Reusing an object overwrites its
+                // recorded offset. TotalObjects stays unchanged in both cases.
                 obj--;      /* Adjust for 1 based arrays */
                 pdf.pObjectLoc[obj] = pdf.BufIndex;
             }
@@ -85,6 +72,34 @@
             WritePdfText(pdf, text, true);
             pdf.indents += 2;
             return obj + 1;
+        }
+
+        /// <summary>
+        /// Reserve an object number without writing any output - result is the 1-based number
+        /// 
+        /// Pass the number to BeginPdfObject2 when the object itself is written
+        /// </summary>
+        internal int ReservePdfObject()
+        {
+            pc.ClsPdfOut pdf = e.pPdf;
+            if (pdf.TotalObjects + 1 >= pdf.MaxObjects)	/* Time to realloc pObjectLoc array? */
+            {
+                // The array grows by a quarter, with a floor of TotalObjects + 50. Starting
+                // from MaxObjects 0, 0*5/4 is 0, so the floor sets it to 50.
+                pdf.MaxObjects = pdf.MaxObjects * 5 / 4;
+                if (pdf.MaxObjects <= pdf.TotalObjects + 1)
+                    pdf.MaxObjects = pdf.TotalObjects + 50;
+                if (pdf.pObjectLoc == null)
+                    pdf.pObjectLoc = new int[pdf.MaxObjects];
+                else
+                {
+                    pdf.pObjectLoc = ReAlloc(pdf.pObjectLoc, pdf.MaxObjects);
+                }
+            }
+            // Offset 0 marks a number whose object has not been begun yet.
+            pdf.pObjectLoc[pdf.TotalObjects] = 0;
+            pdf.TotalObjects++;
+            return pdf.TotalObjects;
         }
 
         /// <summary>
@@ -106,8 +121,8 @@
         /// </summary>
         internal int EndPdfObject()
         {
-            // Same order as EndPdfDict. The result is the number of objects allocated so far, not
-            // the number of the object being closed.
+            // Same order as EndPdfDict. The result is the number of objects allocated so far,
+            // reserved ones included, not the number of the object being closed.
             pc.ClsPdfOut pdf = e.pPdf;
             FlushPdfLine(pdf);
             pdf.indents -= 2;
